The opening-hours test only covers the default hours and only at a display slot. It hard-codes the "open again at 9:00" help. Nothing checks that a changed OpenTime or CloseTime in Settings.ini actually moves the hours, or that the closed help names the configured opening hour instead of 9:00. Nothing checks that the salesman keeps the same hours as the cars. The hours are meant to be a setting, so the tests should show that shifted hours take effect at both the slots and the salesman, including the exact boundary hours.

The file drives the dealership through GameSession, feeding input lines to Play and reading the printed text back. The last test, DealershipIsOpenFromOpenTimeUntilCloseTime, stands at slot 0 and steps through the hours 8, 9, 20 and 19. At each hour it sets the clock, ticks, presses key E and then backs out of any menu. It computes open as hour >= 9 && hour < 20. It asserts the closed help "Help: The dealership is closed, it will open again at 9:00" exactly when closed, and the sale menu "Menu: For sale" exactly when open.

That pins the default hours, but the test's own name talks about OpenTime and CloseTime. Other tests show how the settings in Settings.ini are exercised: TestDriveDuration, RestockTime and DealerCommission are each edited in a prepare step to prove they are honoured. The opening hours get no such treatment. Because 9 and 20 are literals in the check, a dealership that ignored the setting and always used 9 to 20 would pass. So would a closed help that always printed 9:00. The salesman is also never visited at a closed hour. His order help, "Help: Press ~INPUT_CONTEXT~ to order a vehicle", appears in other tests only at whatever hour the session starts in.

I want three things covered. First, the default hours at the salesman as well as at the slot. Second, a session where both OpenTime and CloseTime are moved. Third, a session where only CloseTime is moved, so the two settings are shown to act independently.

Repeating the hour loop for every spot and every session would produce several copies of the same five lines. Instead I factor it into a static helper, CheckHours. It takes the session, the goto line for the spot, the text expected when open, the opening and closing hour, and the hours to visit. For each hour it plays "time H", the spot, "tick", "key E" and "back", in the same order as the current loop. The one difference is that the goto is repeated each hour. That is harmless for a slot and necessary for the salesman, because the helper's spot is a parameter. It then asserts the same two equalities the current test makes, with open computed as hour >= openHour && hour < closeHour. The closed text is built from a new constant, ClosedHelp, plus the opening hour and ":00". For the defaults this reproduces "Help: The dealership is closed, it will open again at 9:00" character for character, so the existing check is neither dropped nor loosened. The order help gets a constant too, because two calls pass it.

I also considered keeping the existing test literal and only appending new tests. That would leave three near-identical loops with the 9:00 message spelled out in each. A future change to the help wording would then need three fixes. The helper keeps the rule, opening hour inclusive and closing hour exclusive, in one place, where the comment about boundaries can live once.

The existing test changes its opening moves. It now does "tick", "goto -40 -1105 26.4", "tick" like the other tests, so that GoToSalesman can find the salesman, and it captures his goto line once before the clock starts moving. The slot check then runs over 8, 9, 20 and 19 exactly as before. A second call runs the same hours at the salesman, expecting the order help when open and the closed help naming 9:00 when closed.

For the shifted session the prepare step edits two entries: OpenTime=9 becomes OpenTime=8 and CloseTime=20 becomes CloseTime=22. The hours visited are 7, 8, 20, 21 and 22. Under the current defaults, 8:00 would print the closed help with 9:00 and 20:00 would be closed. Under the new settings the test expects 8:00 to show "Menu: For sale" with no closed help. It expects 20:00 and 21:00 to be open. At 7:00 and 22:00 it expects "Help: The dealership is closed, it will open again at 8:00". The same hours are checked at the salesman.

I chose 8 rather than moving the opening earlier, say to 7, on purpose. The restock test shows that setting the clock to 6 restocks every dealership. Visiting hour 6 here would mix a restock into the hours check and could move the salesman between visits. With opening at 8, the closest closed hour before it is 7, and the 6 o'clock restock is never touched.

The second session edits only CloseTime=20 to CloseTime=18. It visits 9, 17, 18 and 19 at slot 0. Hours 9 and 17 must be open. Hours 18 and 19 must be closed, although 19:00 is open by default. The closed help must still say 9:00, because the opening hour was not touched. This is the case that catches an implementation which reads one of the two settings but not the other.

The header comment says some sessions pass a prepare step that "edits one data file entry". The new shifted session edits two entries, and the model-draw test already blanks three. I correct the comment to "one or more data file entries" so it stays true.

The salesman's goto line is computed once at session start, right after the first ticks, just as the order tests do before using it. It is not recomputed at a closed hour. That matters because the tests expect nothing about whether he could be found by World.GetNearbyPeds while closed; they only expect that pressing key E beside him shows the closed help and not the order help. This is an expectation placed on the dealership rather than something the present lines prove. Stating it is the point of the new assertions.

Each visit ends with "back". When the hour is open this closes the sale or order menu, so the next hour starts from a clean state, as the current comment explains. When the hour is closed there is no menu, and the back is expected to do nothing. Moving the clock backwards, from 19 to 8 between the slot and salesman passes, or from 22 to 7 in the shifted session, never lands on the restock hour. So the day counting from the restock test is not disturbed either.

Together, the tests should pin down that the opening hour is inclusive and the closing hour exclusive for any configured values. They should pin down that the closed help interpolates the configured opening hour, and that the cars and the salesman share the same hours. No existing assertion loses strength. The default slot check still demands the exact 9:00 message and the sale menu at exactly the same hours as before.

@@ -3,7 +3,7 @@
  * key and accept, and returns the printed help, notification and menu text. World and Game expose
  * the live state. A vehicle within 0.5 of a display slot counts as that slot's car, and the
  * salesman is the first ped within 150 of the player. Some sessions pass a prepare step that edits
- * one data file entry. Every session is disposed at the end of its using block.
+ * or more data file entries. Every session is disposed at the end of its using block.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +21,11 @@
         /// Each goto stands 1 m along +Y from the slot of the same index.
         /// </summary>
         static readonly string[] AtSlot = { "goto -45 -1094 26.4", "goto -49 -1097 26.4", "goto -53 -1100 26.4" };
+        /// <summary>
+        /// Followed by the opening hour and ":00", e.g. "9:00" with the default settings.
+        /// </summary>
+        const string ClosedHelp = "Help: The dealership is closed, it will open again at ";
+        const string OrderHelp = "Help: Press ~INPUT_CONTEXT~ to order a vehicle";
 
         /// <summary>
         /// Returns null for an empty slot, which Look reports as "none".
@@ -39,6 +44,22 @@
         /// Stands 1 m along +Y from the salesman so key E reaches him.
         /// </summary>
         static string GoToSalesman() { Vector3 p = Salesman().Position; return $"goto {p.X} {p.Y + 1} {p.Z}"; }
+        /// <summary>
+        /// At each hour, sets the clock, stands at the spot, presses key E and closes any menu with
+        /// back so the next hour starts without one open. The opening hour counts as open and the
+        /// closing hour as closed: when open the spot must show openText, when closed the closed
+        /// help naming openHour.
+        /// </summary>
+        static void CheckHours(GameSession game, string spot, string openText, int openHour, int closeHour, params int[] hours)
+        {
+            foreach (int hour in hours)
+            {
+                bool open = hour >= openHour && hour < closeHour;
+                string text = game.Play("time " + hour, spot, "tick", "key E", "back");
+                Assert.Equal(!open, text.Contains(ClosedHelp + openHour + ":00"));
+                Assert.Equal(open, text.Contains(openText));
+            }
+        }
 
         [Fact]
         public void ShowroomIsSetUpOnceAndComesBackTheSameAfterLeavingOrAMission()
@@ -298,17 +319,37 @@
         {
             using (var game = new GameSession())
             {
-                game.Play("tick", AtSlot[0], "tick");
-                foreach (int hour in new[] { 8, 9, 20, 19 })
-                {
-                    // 8:00 and 20:00 are closed while 9:00 and 19:00 are open: the opening hour
-                    // counts as open and the closing hour as closed.
-                    bool open = hour >= 9 && hour < 20;
-                    // Back closes the menu so the next hour starts without one open.
-                    string text = game.Play("time " + hour, "tick", "key E", "back");
-                    Assert.Equal(!open, text.Contains("Help: The dealership is closed, it will open again at 9:00"));
-                    Assert.Equal(open, text.Contains("Menu: For sale"));
-                }
+                game.Play("tick", "goto -40 -1105 26.4", "tick");
+                string atSalesman = GoToSalesman();
+                // 8:00 and 20:00 are closed while 9:00 and 19:00 are open: the opening hour
+                // counts as open and the closing hour as closed.
+                CheckHours(game, AtSlot[0], "Menu: For sale", 9, 20, 8, 9, 20, 19);
+                // The salesman keeps the same hours: closed, he names the opening time instead of
+                // offering an order.
+                CheckHours(game, atSalesman, OrderHelp, 9, 20, 8, 9, 20, 19);
+            }
+        }
+
+        [Fact]
+        public void OpeningHoursFollowOpenTimeAndCloseTimeSettings()
+        {
+            // Opening moves from 9 to 8 and closing from 20 to 22.
+            using (var game = new GameSession(prepare: g => { g.Edit("Settings.ini", "OpenTime=9", "OpenTime=8"); g.Edit("Settings.ini", "CloseTime=20", "CloseTime=22"); }))
+            {
+                game.Play("tick", "goto -40 -1105 26.4", "tick");
+                string atSalesman = GoToSalesman();
+                // 8:00, 20:00 and 21:00 are now open, though 8:00 and 20:00 are closed by default;
+                // 7:00 and 22:00 are closed, and the closed help names 8:00 instead of 9:00. Hour
+                // 6 is left out so no restock happens in between.
+                CheckHours(game, AtSlot[0], "Menu: For sale", 8, 22, 7, 8, 20, 21, 22);
+                CheckHours(game, atSalesman, OrderHelp, 8, 22, 7, 8, 20, 21, 22);
+            }
+            // Only closing moves, from 20 to 18: the opening hour and its help stay at 9:00.
+            using (var game = new GameSession(prepare: g => g.Edit("Settings.ini", "CloseTime=20", "CloseTime=18")))
+            {
+                game.Play("tick", "goto -40 -1105 26.4", "tick");
+                // 18:00 and 19:00 are now closed, though 19:00 is open by default.
+                CheckHours(game, AtSlot[0], "Menu: For sale", 9, 18, 9, 17, 18, 19);
             }
         }
     }
